When the last data subscriber leaves while an incoming check-for-best frame is being decoded, DataReceived treats the correctly decoded frame as a failure: it can raise the error event and reports false. Such a frame should be dropped quietly, as when nobody listens.

After decoding, DataReceived tests two things in one condition: whether IsSomeoneListeningDataReceived still holds, and whether ret equals ReturnCode.OK. Everything else falls into the else branch, which raises the error event if someone subscribed to it and reports false. That branch therefore mixes a real failure with a good frame that has simply lost its audience. The summary promises true when nobody listens for data, and false only for an unknown code or a failed decode, so the second case contradicts it. The window is narrow, but subscribers probably come and go on other threads than the one that receives frames.

Suppose a frame with command 0x04 decodes with ReturnCode.OK and the last data subscriber leaves during Decode. Today the first operand is false, so the else branch runs. An error listener is then told of an error whose code is OK, and the method returns false. With the new condition, ret alone selects the branch. The listener check inside it finds nobody, and the method returns true without raising anything. A frame with an unknown code such as 0x09 has a failure code in ret, so it still reaches the else branch and returns false.

I considered dropping the second listener check and always raising the data event after a good decode. That would rest on how RaiseEventDataReceived behaves without subscribers, which still has to be checked, so I keep the check and change only what its negative answer means. A subscriber can still leave between that check and the raise, as it can today; closing that gap belongs in the event holder. The return value matters because IpdpStatic stores it as its dispatch result, and a false there probably reads as a frame that could not be handled.

The summary has to say that a frame can also be dropped after decoding, and the comment in the else branch can now state that ret always holds a failure code there. A test should use a listener that is present at the start and gone after decoding, and assert a true result with neither event raised. A second test should pin that a failed decode still raises the error event and returns false, even when the data subscriber has left in the meantime.

@@ -59,9 +59,10 @@
 
         #region ILogicIpClientVirtuelPlaylistElemCommand methods
         /// <summary>
-        /// Returns true when the frame was decoded and delivered, or when nobody listens for data,
-        /// in which case the frame is dropped without being decoded. Returns false when the code is
-        /// unknown or decoding failed, whether or not an error listener exists.
+        /// Returns true when the frame was decoded and delivered, or when nobody listens for data.
+        /// In that case the frame is dropped: without being decoded if nobody listens on arrival,
+        /// or after decoding if the last listener left in the meantime. Returns false only when the
+        /// code is unknown or decoding failed, whether or not an error listener exists.
         /// </summary>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
@@ -137,9 +138,14 @@
                     break;
             }
             // On enqueue dans la factory les données décodées
-            if (LogicStaticInternal.Instance.IpClientVirtuelPlaylistElemCommandStatic.IsSomeoneListeningDataReceived() && // le ILogicCommandEvent ILogicIpClientVirtuelPlaylistElemCommandStatic est abonné
-                ret == ReturnCode.OK) // le décodage est ok
-            {
+            if (ret == ReturnCode.OK) // le décodage est ok
+            {
+                // The last data listener may have left during decoding. The frame itself is good,
+                // so it is dropped like one that arrives with nobody listening, not reported as an
+                // error.
+                if (!LogicStaticInternal.Instance.IpClientVirtuelPlaylistElemCommandStatic.IsSomeoneListeningDataReceived())
+                    return true;
+
                 // The event data carries the command byte; a message info built from the buffer's
                 // machine, converted application id, timestamp and ticket; and the decoded values
                 // in layout order.
@@ -155,7 +161,8 @@
             }
             else
             {
-                // The error event is raised only if someone subscribed to it. Either way the
+                // Only an unknown code or a failed decode comes here, so ret always holds a failure
+                // code. The error event is raised only if someone subscribed to it. Either way the
                 // method reports false.
                 if (LogicStaticInternal.Instance.IpClientVirtuelPlaylistElemCommandStatic.IsSomeoneListeningDataReceivedError())
                 {
